Each order's workflow switches are meant to hold "Y" or "N", and only those two codes have a label. Nothing stops a switch from holding something else, such as "1" or a lower-case "y", and code that has the settings in hand cannot ask which switches are affected. Let a caller get the names of the switches that hold an unknown code, so bad settings can be spotted before an order is processed. Unset switches should not be reported. The post-allocation stock-up flag, which has no label mapping, stays out. Existing values must still be accepted as they are.

The class carries seven workflow flags as plain strings. According to the header comment, ConvertValueAttribute maps the stored codes "Y" and "N" to 是 and 否, and the same comment admits that the class does not restrict a flag to those two codes. So the mapping is a display matter only: a flag can hold any string, and the object offers no way to tell a good setting from a stray one.

That matters because these flags decide whether an order goes through review, weighing, loading and the rest. Code that compares a flag with "Y" treats "1" or "y" as off, while code that compares with "N" treats the same value as on. I have not checked which comparisons the rest of the program makes, but either way a third code is ambiguous, and today every caller that cares has to write out seven comparisons of its own.

I want a question the caller can ask, not a rule the class enforces. A setter that throws, or a validation attribute on each flag, is the obvious alternative, but both change what happens to orders that load today. A setter would probably fail while a stored row is being read, and a validation attribute is probably picked up by the web layer without anyone asking for it. A method that returns names leaves the decision with the caller, who can warn, refuse or ignore. I make it a method and not a property because a DTO's properties are likely to be walked by the form and grid code, and a computed list has no place there.

The result is a List<string> of property names in the order the flags are declared. Names are more useful than a single true or false, because the caller can point at the exact switch, and nameof keeps them correct if a property is ever renamed. The two accepted codes become private constants next to the class opening, so the comparison reads clearly and nothing new is exposed beyond the one method. The comparison itself sits in a small private helper, which spares me the same condition seven times over.

Take an order with IS_ORDER_REVIEW set to "1" and the other six mapped flags set to "Y". At present the object holds that "1" like any other string and says nothing about it. With GetUnmappedFlags the caller receives a list with one entry, "IS_ORDER_REVIEW". If IS_ORDER_LOADING also holds "y", the list has two entries, "IS_ORDER_REVIEW" and then "IS_ORDER_LOADING", because the comparison is exact and the declared code is the capital letter. "Y" followed by a space is reported for the same reason. I prefer that to trimming or folding case, since the stored text really does differ from the code the mapping names.

Null and empty need a decision. A freshly created object has all its flags null, and reporting all seven would drown the real finding, which is a code nobody recognises. I treat both as not set yet and leave them out, so a new object gives an empty list. A caller that requires every switch to be filled in still has to check that separately, and the method's comment says how unset flags are handled.

IS_ORDER_WAVE_AFTER_ALLOCATE_STOCKUP is the awkward one. It looks like a flag, but its comment says that it has no ConvertValueAttribute and that its value is not limited to "Y" or "N". With no declared pair of codes, I have nothing to judge it against, so the check skips it and its comment says so. The header comment needs a matching sentence, because a reader who learns there that the flags are unrestricted should also learn how to find the odd ones.

A test should pin down that seven flags of "Y" and "N" in any mix give an empty list, that a new object does too, and that "1" and "y" are each reported under the right name. One case should set all seven to "X" and compare the whole list, which catches a forgotten flag and fixes the order. Another should put "X" in the post-allocation stock-up flag alone and expect nothing. It is also worth asserting that the flag values are unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds one order's shipping workflow settings. Seven Y/N switches (stock-up, pick list, review,
  * weighing, handover, loading, and pick list after allocation) are each declared as a DropDownList
  * in the "业务流程设置" group, and ConvertValueAttribute maps the stored codes "Y" and "N" to the labels
- * 是 and 否. The class itself does not restrict a flag to those two codes. ORDER_OPERATION_FLOW has
+ * 是 and 否. The class itself does not restrict a flag to those two codes; GetUnmappedFlags names
+ * the mapped flags that hold some other, non-empty code. ORDER_OPERATION_FLOW has
  * no DTOEditAttribute and is marked DisableHtmlEncodeForQtGrid. WH_ID, ORDER_ID, OOPS_GUID and the
  * four audit fields are hidden. ShippingStatusList, a list of StatusBar, carries neither
  * DataMember nor an edit attribute, unlike every other property here.
@@ -22,6 +23,12 @@
     /// </summary>
     public class ShippingProcessEditDTO : UdfDTO
     {
+        /// <summary>流程开关代码：是</summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>流程开关代码：否</summary>
+        private const string FLAG_NO = "N";
+
         #region 字段转换区域
 
         /// <summary>库房代码</summary>
@@ -113,10 +120,41 @@
         /// <summary>
         /// Unlike the seven other flags, this one has only DataMember, with no DTOEditAttribute and
         /// no ConvertValueAttribute, so no dropdown group or Y/N label mapping is declared for it
-        /// here and its string value is not limited to "Y" or "N".
+        /// here and its string value is not limited to "Y" or "N". GetUnmappedFlags skips it for
+        /// that reason.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string IS_ORDER_WAVE_AFTER_ALLOCATE_STOCKUP { get; set; }
         #endregion
+
+        #region 流程开关检查
+
+        /// <summary>
+        /// Returns the names of the seven mapped flags whose value is neither "Y" nor "N", in
+        /// declaration order. The comparison is exact, so "y" is returned too. A null or empty
+        /// flag counts as not set yet and is left out. No flag is changed.
+        /// </summary>
+        public List<string> GetUnmappedFlags()
+        {
+            var names = new List<string>();
+            AddIfUnmapped(names, nameof(IS_ORDER_STOCKUP), IS_ORDER_STOCKUP);
+            AddIfUnmapped(names, nameof(IS_ORDER_WAVE), IS_ORDER_WAVE);
+            AddIfUnmapped(names, nameof(IS_ORDER_REVIEW), IS_ORDER_REVIEW);
+            AddIfUnmapped(names, nameof(IS_ORDER_WEIGHT), IS_ORDER_WEIGHT);
+            AddIfUnmapped(names, nameof(IS_ORDER_HANDOVER), IS_ORDER_HANDOVER);
+            AddIfUnmapped(names, nameof(IS_ORDER_LOADING), IS_ORDER_LOADING);
+            AddIfUnmapped(names, nameof(IS_ORDER_WAVE_AFTER_ALLOCATE), IS_ORDER_WAVE_AFTER_ALLOCATE);
+            return names;
+        }
+
+        /// <summary>Adds flagName to names when value is set but is neither "Y" nor "N".</summary>
+        private static void AddIfUnmapped(List<string> names, string flagName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != FLAG_YES && value != FLAG_NO)
+            {
+                names.Add(flagName);
+            }
+        }
+        #endregion
     }
 }
